Setting the home region and city from code leaves the location picker inconsistent. The region call only changes the region picker: the city list still belongs to the old region, and the shared selection that listeners receive keeps the default region and city. The settings screen sets the city before the region, so a stored user location shows up but is not what gets reported. Programmatic selection should behave like a user's choice. The city list follows the region, a city is kept only if it belongs to that region, and a city given before its region still lands. Unknown region names are ignored. Listeners are notified of the new choice.

Today the control keeps the current choice in one shared wrapper and offers two public setters, setRegione and setProvincia. Each setter only touches its own picker. It assigns selectedItem, calls setSelectedEntry, and stops. It never changes the wrapper, never rebuilds the city list, and never raises entrySelected. The only path that keeps everything consistent is pickerVariati, which runs when the user picks from a list. In the region case it rebuilds picker_province.itemSource from regioneDaNome(selezionato), empties the city picker, and sets wrapper.città to null.

Consider how the settings screen uses the control. It creates the view, calls setProvincia(user.Citta), then setRegione(user.Regione), and only then subscribes to entrySelected. Take a user stored as region "Toscana" and city "Firenze", with a default region other than Toscana. Under the present lines, setProvincia puts "Firenze" into a picker whose itemSource is still the default region's city list. setRegione then shows "Toscana" in the region picker, but the city list stays the default region's list. The wrapper still holds the default region and default city.

If the user now picks a city, the list offers cities of the default region. pickerVariati sets wrapper.città to that city and leaves wrapper.regione at the default. The listener receives a region that differs from the one on screen. If the user touches nothing, no event fires at all, and the stored location is never reported through the wrapper. This is a real gap in the control's own job: the programmatic path skips the coupling between region and city that the interactive path enforces.

The fix is to let the setters go through the same logic as a user's choice. I factor the city-list rebuild out of pickerVariati into a helper, aggiornaCitta(nomeRegione, cittaDaMantenere). It assigns picker_province.itemSource from getCittaToString(regioneDaNome(nomeRegione)), exactly as today. If cittaDaMantenere is one of that region's cities, it selects it in the city picker and returns it. Otherwise it calls emptySelection and returns null. pickerVariati calls it with null as the city to keep, so the interactive behaviour is unchanged. The order stays the same too: itemSource first, then emptySelection, then wrapper.città becomes null.

A second helper, cittaDellaRegione, returns the city names of a region as a list. It returns null when the name is empty or is not among getRegioniToString(). This is the one place that decides whether a name is a known region. I need it because regioneDaNome on an unknown name probably gives null, and handing that to getCittaToString is unlikely to end well. The helper calls ToList on the result of getCittaToString, which needs System.Linq and System.Collections.Generic. That result is almost certainly a sequence of strings, since it is assigned to the picker's itemSource and compared against selectedItem strings, but the compiler will confirm it.

The ordering problem needs its own answer. The settings screen sets the city first, while the city list still belongs to the default region. If setProvincia simply rejected a city outside the current list, "Firenze" would be lost before setRegione arrived. If it accepted it blindly, as now, the picker would show a city that is not in its own list. So I keep a private field, cittaRichiesta, for a requested city that does not fit yet. setProvincia checks the city against cittaDellaRegione(picker_regioni.selectedItem). If it fits, the city is selected, the wrapper is updated and the event fires. If it does not fit, the city is only remembered.

setRegione first makes sure the name is a known region and returns without doing anything otherwise. It then takes the city to keep as cittaRichiesta if there is one, or else the city picker's current selectedItem. It sets the region picker the same way as before. Then it calls aggiornaCitta, which keeps that city only if it belongs to the new region, and then it clears cittaRichiesta. A pending city therefore gets exactly one chance: the next region set from code.

Walking the example again under the new lines: setProvincia("Firenze") finds that Firenze is not among the default region's cities, so cittaRichiesta becomes "Firenze" and nothing else changes. setRegione("Toscana") rebuilds the list with Tuscan cities, finds "Firenze" there, and selects it. It sets wrapper.regione to "Toscana" and wrapper.città to "Firenze", and raises entrySelected. If the user's city does not belong to the region, say city "Milano" with region "Toscana", the list is rebuilt, the city picker is emptied, and wrapper.città becomes null. areInformationValid then reports the missing city instead of accepting a mismatched pair.

The wrapper must respect the segmented control. After segment 1 is chosen, gestisciSegmented clears the wrapper, and listeners rely on both fields being null for a place outside the home country. So the setters write into the wrapper only while SegControl.SelectedSegment is 0. In the other case they update the pickers only. When the user returns to segment 0, gestisciSegmented already refills the wrapper from picker_regioni.selectedItem and picker_province.selectedItem, which are now consistent, so that method needs no change.

Raising entrySelected from the setters is a visible difference, and the task asks for it. The settings screen subscribes after calling the setters, so it gets nothing extra there. The registration-position popup never calls the setters. The empty handler in the constructor keeps Invoke safe. I use new EventArgs(), as inizializzaPicker does.

Unknown region names are now ignored instead of being written into the picker. A null or empty name falls under the same rule, because cittaDellaRegione rejects it. The region picker then keeps its previous region, which is always a real one, instead of showing a value with no city list behind it. Both setters keep their existing guard against a missing picker, although after the constructor ends the pickers always exist.

I also update the header comment, which today says only the pickers and the segmented control update the wrapper. The comment in pickerVariati stays accurate in substance, but it now describes a call to the helper, so I reword it.

A test should pin down several cases. Setting the city before the region ends with both pickers and the wrapper holding the pair, and one event raised by setRegione. A city that does not belong to the region leaves the city picker empty and wrapper.città null. An unknown region changes nothing and raises nothing. Setters called while segment 1 is active leave the wrapper's fields null, but switching back to segment 0 reports the values that were set. Picking a region by hand still empties the city as before.

@@ -1,11 +1,16 @@
 /*
  * Lets the user pick a home-country region and then a city from that region, or choose another
  * place through the segmented control. The current choice lives in one shared wrapper, which
- * starts at the Mappamondo singleton's default region and city. The pickers and the segmented
- * control update that wrapper, and every change raises entrySelected with the wrapper as sender.
+ * starts at the Mappamondo singleton's default region and city. The pickers, the segmented
+ * control and the setRegione/setProvincia setters update that wrapper, and every change raises
+ * entrySelected with the wrapper as sender. Choices made from code follow the same rules as the
+ * user's: the city list always belongs to the selected region, and a city is kept only if it is
+ * in that list.
  * areInformationValid reads the same controls to decide whether the choice is complete.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,6 +39,11 @@
         view_Autosuggestion picker_province;
 
         selectionWrapper wrapper;
+
+        // A city asked for through setProvincia that is not in the current region's list yet;
+        // the next setRegione selects it if it belongs to that region, so callers may set the
+        // city before the region.
+        String cittaRichiesta;
 
         public view_mappamondo()
         {
@@ -86,22 +96,59 @@
             entrySelected.Invoke(wrapper, new EventArgs());
         }
 
+        /// <summary>
+        /// Selects a region from code, rebuilds the city list for it and keeps the requested or
+        /// current city only if it belongs to the region. Unknown names are ignored.
+        /// </summary>
         public void setRegione(String Regione)
         {
             if (picker_regioni != null)
             {
+                if (cittaDellaRegione(Regione) == null)
+                    return;
+
+                String cittaDaMantenere = cittaRichiesta ?? picker_province.selectedItem;
+
                 picker_regioni.selectedItem = Regione;
                 picker_regioni.setSelectedEntry(Regione);
+
+                String citta = aggiornaCitta(Regione, cittaDaMantenere);
+                cittaRichiesta = null;
+
+                if (SegControl.SelectedSegment == 0)
+                {
+                    wrapper.regione = Regione;
+                    wrapper.città = citta;
+                }
+
+                entrySelected.Invoke(wrapper, new EventArgs());
             }
             
         }
 
+        /// <summary>
+        /// Selects a city from code. A city outside the current region's list is remembered and
+        /// applied by the next setRegione instead.
+        /// </summary>
         public void setProvincia(String Provincia)
         {
             if (picker_province != null)
             {
+                List<String> citta = cittaDellaRegione(picker_regioni.selectedItem);
+                if (citta == null || !citta.Contains(Provincia))
+                {
+                    cittaRichiesta = Provincia;
+                    return;
+                }
+
+                cittaRichiesta = null;
                 picker_province.selectedItem = Provincia;
                 picker_province.setSelectedEntry(Provincia);
+
+                if (SegControl.SelectedSegment == 0)
+                    wrapper.città = Provincia;
+
+                entrySelected.Invoke(wrapper, new EventArgs());
             }
         }
 
@@ -114,11 +161,10 @@
             {
                 case "picker_regioni":
                     wrapper.regione = selezionato;
-                    // The city list is rebuilt from the region found by its name, and the city
-                    // picker is emptied so a city from the old region can't stay selected.
-                    picker_province.itemSource = Mappamondo.Mappamondo.Instance.getCittaToString(Mappamondo.Mappamondo.Instance.regioneDaNome(selezionato));
-                    picker_province.emptySelection();
-                    wrapper.città = null;
+                    // The city list is rebuilt from the region found by its name, and no city is
+                    // kept, so the city picker is emptied and a city from the old region can't
+                    // stay selected.
+                    wrapper.città = aggiornaCitta(selezionato, null);
                     break;
                 case "picker_citta":
                     wrapper.città = selezionato;
@@ -140,6 +186,42 @@
             return new Pagine.cp_Registrazione.paginaRegistrazione.validityWrapper { isValid = true, reason = "ok!" };
         }
         
+        /// <summary>
+        /// City names of the region with the given name, or null when the name is empty or is not
+        /// a known region.
+        /// </summary>
+        private List<String> cittaDellaRegione(String nomeRegione)
+        {
+            if (String.IsNullOrEmpty(nomeRegione) || !Mappamondo.Mappamondo.Instance.getRegioniToString().Contains(nomeRegione))
+                return null;
+
+            return Mappamondo.Mappamondo.Instance.getCittaToString(Mappamondo.Mappamondo.Instance.regioneDaNome(nomeRegione)).ToList();
+        }
+
+        /// <summary>
+        /// Fills the city picker with the cities of the given region. cittaDaMantenere stays
+        /// selected and is returned if it belongs to that region; otherwise the city picker is
+        /// emptied and null is returned.
+        /// </summary>
+        private String aggiornaCitta(String nomeRegione, String cittaDaMantenere)
+        {
+            picker_province.itemSource = Mappamondo.Mappamondo.Instance.getCittaToString(Mappamondo.Mappamondo.Instance.regioneDaNome(nomeRegione));
+
+            if (cittaDaMantenere != null)
+            {
+                List<String> citta = cittaDellaRegione(nomeRegione);
+                if (citta != null && citta.Contains(cittaDaMantenere))
+                {
+                    picker_province.selectedItem = cittaDaMantenere;
+                    picker_province.setSelectedEntry(cittaDaMantenere);
+                    return cittaDaMantenere;
+                }
+            }
+
+            picker_province.emptySelection();
+            return null;
+        }
+
         private void gestisciSegmented(object sender, SegmentedControl.FormsPlugin.Abstractions.ValueChangedEventArgs e)
         {
             // Segment 0 shows the pickers again and refills the wrapper from their current items,
